When someone changes a picker in the continuous profiler window while an earlier load is still running, the window can end up out of step with the pickers. A slow answer for the previous environment, service or analytics entry overwrites the newer one. A new profile type chosen during a profile load is ignored, so the old type's profile appears under the new name. A late failure also ends the loading state of the newer load. The window should always settle on the latest selection, and results or failures of outdated loads should change nothing on screen.

The window loads in a chain: services, then analytics entries, then profile types, then the profile. Each of these four steps clears what lies below it, waits for a request and publishes the answer through the dispatcher. The weak point is the gap between clearing and publishing. Nothing in the publishing blocks asks whether the answer still belongs to what the user has selected by then, so whichever request finishes last decides what is shown.

Take the environment picker. Suppose "staging" is selected and its services request is slow, and the user then picks "prod", which answers quickly. If both loads run, the services of "prod" appear first. Then the "staging" answer arrives, and the present code assigns Services and SelectedService again without a check. The picker says "prod" while the service list belongs to "staging", and the next step carries on from there with a mismatched pair.

The profile step fails in the opposite way. GetProfileAsync returns at once when IsBusy is true. Suppose a "cpu" load is running and the user picks "wall". The call for "wall" returns, and later the "cpu" answer sets Profile and TopFunctions. SelectedProfileType is "wall" and the data is "cpu", with nothing left running that would correct it.

There is a second obstacle in front of the steps. The toolkit's asynchronous relay commands report that they cannot execute while a previous run is unfinished, unless concurrent executions are allowed. The window's view drives this view model through ICommand, and it probably honours CanExecute, though that still has to be checked. If it does, a new environment, service or entry chosen during a load is not just raced but dropped. All four loading commands therefore have to allow a second run, and that is only safe once outdated answers are ignored.

The failure path has the same flaw. Each of the four catch blocks calls StopLoading without regard to which load failed. If the "staging" request fails while "prod" is still loading, the loading indicators go out early and the pickers look empty rather than busy. An outdated failure should still be logged and recorded in telemetry, because the request really did fail, but it should leave the loading state alone.

I considered comparing the selections after each request with the ones captured before it. That handles "staging" followed by "prod", but not "staging", "prod", "staging" in quick succession. Two loads then match the current selection, and the older or slower one can still publish over a service the user has already picked from the first answer. What matters is which load started last, so I count starts instead of comparing values.

One shared counter is almost enough, but it treats every later start as a replacement for everything before it. If a caller set a service and began the analytics step while services were loading, the services answer would be thrown away and IsLoadingServices would stay true. So I keep one counter per step, and starting a step raises its own counter and those of the steps after it. An environment change outdates a running profile load, while a profile load never outdates the services step.

Cancelling the old requests would be tidier on the network, but the client calls would have to accept a cancellation token, which would have to be checked outside this class. Ignoring the answer gives the user the same result and keeps the change here. The cost is that an outdated request runs to its end, and that asking for the same step twice in a row can send two requests where the command used to refuse the second.

The profile step needs one extra thought because it is started twice on purpose. When the types step publishes a type, the view runs GetProfileCommand and the types step also calls GetProfileAsync itself; IsBusy keeps these from overlapping. If I simply dropped the IsBusy check, every profile would be fetched twice. Instead, a change of SelectedProfileType outdates the running profile load and sets IsBusy to false. A second call for the same type is still turned away, and a call for a new type goes through.

With numbers: say the running "cpu" load holds 4 for the profile step. Picking "wall" raises the counter to 5 and clears IsBusy, and the new load takes 6. When the "cpu" answer arrives with 4, it does not match 6 and nothing is assigned. When the "wall" answer arrives with 6, it is published and IsBusy is cleared with it. For "staging" and "prod" the services counter goes from, say, 1 to 2, and the answer holding 1 is ignored whether it arrives first or last.

Because an outdated profile load no longer clears IsBusy, whoever outdates it must do so. A services, analytics or types step that starts during a profile load therefore sets IsBusy to false as part of its clearing, and only the profile step sets it to true. That is a visible difference: IsBusy now means that the profile for the present selection is loading, not that some profile request is still open.

The clearing blocks in the four steps are nearly the same list, cut off at different points, and each would now need the same IsBusy line. I would rather have one place that clears from a given step downwards. It keeps the present order, with flags first, then lists before their selections, then Profile and TopFunctions. The counter is raised before the try block, so that if something throws while the lists are being cleared, the catch block still holds the right number and can end the loading state.

The types step also must not continue after it has become outdated. If a newer types step has already published and its profile has finished loading, IsBusy is false, and the older step's call to GetProfileAsync would clear that profile and fetch it again. So it goes on to the profile only when its own types were accepted. The comparison and the publishing happen inside one dispatcher call, so a new start on that thread cannot slip between them.

Tests should use a client whose answers complete by hand. Start services for two environments, complete the second and then the first, and check that the second list and its service remain. Do the same with the first one failing, and check that the loading flags stay true until the second completes. Change the profile type during a profile load, run the command, and check that only the new type's profile is published. Finally, pin that a second call for an unchanged type still sends a single request.

@@ -49,6 +49,24 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// The steps that follow the environment and timeframe, in the order in which they depend on
+    /// each other.
+    /// </summary>
+    private enum LoadStep
+    {
+        Services,
+        ProfileAnalytics,
+        ProfileTypes,
+        Profile
+    }
+
+    /// <summary>
+    /// Holds the number of the latest load for each step. A load whose number no longer matches is
+    /// outdated and must not touch the view state.
+    /// </summary>
+    private readonly int[] latestLoads = new int[(int)LoadStep.Profile + 1];
+
     private readonly ILogger logger;
     private readonly IDispatcher dispatcher;
     private readonly ISessionContext session;
@@ -224,6 +242,16 @@
     }
 
     /// <summary>
+    /// A running profile load belongs to the type it was started for, so a new type makes it
+    /// outdated and frees GetProfileCommand for the new selection.
+    /// </summary>
+    partial void OnSelectedProfileTypeChanged(ProfileType value)
+    {
+        SupersedeLoads(LoadStep.Profile);
+        IsBusy = false;
+    }
+
+    /// <summary>
     /// Repeated calls do nothing; setting IsActive to false makes ObservableRecipient unregister
     /// the message handlers.
     /// </summary>
@@ -284,7 +312,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task GetServicesAsync()
     {
         // Without an environment and a timeframe there is nothing to query, so no telemetry action
@@ -295,26 +323,13 @@
         }
 
         var action = telemetry.StartAction("GetServices", ViewName, TelemetryActionType.Click);
+        var load = SupersedeLoads(LoadStep.Services);
 
         try
         {
             // Clears the service and everything below it before the request, so lists from the
             // previous environment or timeframe are not shown while loading.
-            dispatcher.Invoke(
-                () =>
-                {
-                    IsLoadingServices = true;
-                    IsLoadingProfileAnalytics = true;
-                    IsLoadingProfileTypes = true;
-                    Services = null;
-                    SelectedService = null;
-                    ProfileAnalytics = null;
-                    SelectedProfileAnalytics = null;
-                    ProfileTypes = null;
-                    SelectedProfileType = null;
-                    Profile = null;
-                    TopFunctions = null;
-                });
+            ClearFrom(LoadStep.Services);
 
             using var client = clientFactory.CreateSecuredClient();
 
@@ -338,7 +353,9 @@
             // FirstOrDefault throw, and the catch block handles it.
             service ??= services.FirstOrDefault();
 
-            dispatcher.Invoke(
+            ApplyIfCurrent(
+                LoadStep.Services,
+                load,
                 () =>
                 {
                     IsLoadingServices = false;
@@ -356,12 +373,12 @@
         catch (Exception ex)
         {
             telemetry.StopActionWithError(action, "Failed to get services.", ex);
-            StopLoading();
+            StopLoading(LoadStep.Services, load);
             logger.LogError(ex, "Failed to get services.");
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task GetProfileAnalyticsAsync()
     {
         // Analytics need the service as well as the environment and timeframe.
@@ -371,23 +388,13 @@
         }
 
         var action = telemetry.StartAction("GetProfileAnalytics", ViewName, TelemetryActionType.Custom);
+        var load = SupersedeLoads(LoadStep.ProfileAnalytics);
 
         try
         {
             // Clears the analytics, the profile types and the profile below them, but keeps the
             // service list and its selection.
-            dispatcher.Invoke(
-                () =>
-                {
-                    IsLoadingProfileAnalytics = true;
-                    IsLoadingProfileTypes = true;
-                    ProfileAnalytics = null;
-                    SelectedProfileAnalytics = null;
-                    ProfileTypes = null;
-                    SelectedProfileType = null;
-                    Profile = null;
-                    TopFunctions = null;
-                });
+            ClearFrom(LoadStep.ProfileAnalytics);
 
             using var client = clientFactory.CreateSecuredClient();
 
@@ -400,7 +407,9 @@
                 throw new ContinuousProfilerException("Profile anlytics not found.");
             }
 
-            dispatcher.Invoke(
+            ApplyIfCurrent(
+                LoadStep.ProfileAnalytics,
+                load,
                 () =>
                 {
                     IsLoadingProfileAnalytics = false;
@@ -416,12 +425,12 @@
         catch (Exception ex)
         {
             telemetry.StopActionWithError(action, "Failed to get profile analytics.", ex);
-            StopLoading();
+            StopLoading(LoadStep.ProfileAnalytics, load);
             logger.LogError(ex, "Failed to get profile analytics.");
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task GetProfileTypesAsync()
     {
         // Profile types also need a selected analytics entry, because that entry supplies the
@@ -432,18 +441,11 @@
         }
 
         var action = telemetry.StartAction("GetProfileTypes", ViewName, TelemetryActionType.Custom);
-
-        try
-        {
-            dispatcher.Invoke(
-                () =>
-                {
-                    IsLoadingProfileTypes = true;
-                    ProfileTypes = null;
-                    SelectedProfileType = null;
-                    Profile = null;
-                    TopFunctions = null;
-                });
+        var load = SupersedeLoads(LoadStep.ProfileTypes);
+
+        try
+        {
+            ClearFrom(LoadStep.ProfileTypes);
 
             // The family comes from the selected analytics entry's keys; when it is missing or
             // empty, the method throws and the catch block stops loading.
@@ -464,7 +466,9 @@
             // Falls back to the first type. When profileTypes is null, the line above gives null
             // and this FirstOrDefault throws into the catch block.
             profileType ??= profileTypes.FirstOrDefault();
-            dispatcher.Invoke(
+            var applied = ApplyIfCurrent(
+                LoadStep.ProfileTypes,
+                load,
                 () =>
                 {
                     IsLoadingProfileTypes = false;
@@ -475,14 +479,18 @@
             // The view also runs GetProfileCommand when the type is selected; the profile is
             // loaded here as well for callers without a view, and IsBusy keeps the two from
             // overlapping. GetProfileAsync handles its own errors, so this action is still stopped
-            // as a success.
-            await GetProfileAsync();
+            // as a success. An outdated load stops here, because the newer one loads the profile.
+            if (applied)
+            {
+                await GetProfileAsync();
+            }
+
             telemetry.StopAction(action);
         }
         catch (Exception ex)
         {
             telemetry.StopActionWithError(action, "Failed to get profile types.", ex);
-            StopLoading();
+            StopLoading(LoadStep.ProfileTypes, load);
             logger.LogError(ex, "Failed to get profile types.");
         }
     }
@@ -516,28 +524,25 @@
         }
     }
 
-    [RelayCommand(CanExecute = nameof(CanLoadProfile))]
+    [RelayCommand(CanExecute = nameof(CanLoadProfile), AllowConcurrentExecutions = true)]
     private async Task GetProfileAsync()
     {
         // Repeats the CanExecute checks because GetProfileTypesAsync calls this method directly.
-        // Checking IsBusy makes a second call return while the first one is running.
+        // Checking IsBusy makes a second call for the same profile type return while the first one
+        // is running; selecting another type clears IsBusy.
         if (disposed || IsBusy || string.IsNullOrEmpty(SelectedTimeframe) || string.IsNullOrEmpty(SelectedService) || string.IsNullOrEmpty(SelectedEnvironment?.Slug) || SelectedProfileType == null)
         {
             return;
         }
 
         var action = telemetry.StartAction("GetProfile", ViewName, TelemetryActionType.Custom);
+        var load = SupersedeLoads(LoadStep.Profile);
 
         try
         {
             // IsBusy is raised on the dispatcher before the request, which disables
             // GetProfileCommand through its notification.
-            dispatcher.Invoke(() =>
-            {
-                IsBusy = true;
-                Profile = null;
-                TopFunctions = null;
-            });
+            ClearFrom(LoadStep.Profile);
 
             var timeframe = Timeframe.Parse(SelectedTimeframe);
             // The timeframe's start and end bound the request, together with the type id, service,
@@ -560,7 +565,7 @@
 
             // IsBusy is cleared together with publishing the results; on failure StopLoading
             // clears it instead.
-            dispatcher.Invoke(() =>
+            ApplyIfCurrent(LoadStep.Profile, load, () =>
             {
                 IsBusy = false;
                 Profile = profile;
@@ -571,7 +576,7 @@
         catch (Exception ex)
         {
             telemetry.StopActionWithError(action, "Failed to get profile.", ex);
-            StopLoading();
+            StopLoading(LoadStep.Profile, load);
             logger.LogError(ex, "Failed to get profile.");
         }
     }
@@ -805,8 +810,90 @@
     }
 
     /// <summary>
-    /// Called by the catch blocks of every load step; it clears the flags but leaves any lists and
-    /// selections as they are.
+    /// Makes every unfinished load of the given step and of the steps after it outdated, and
+    /// returns the number that a new load of the given step has to carry.
+    /// </summary>
+    private int SupersedeLoads(LoadStep step)
+    {
+        for (var i = (int)step; i < latestLoads.Length; i++)
+        {
+            latestLoads[i]++;
+        }
+
+        return latestLoads[(int)step];
+    }
+
+    /// <summary>
+    /// Clears the results of the given step and of the steps after it, and shows them as loading.
+    /// </summary>
+    private void ClearFrom(LoadStep step)
+    {
+        dispatcher.Invoke(
+            () =>
+            {
+                // An earlier step outdates a running profile load, which then no longer clears
+                // IsBusy itself.
+                IsBusy = step == LoadStep.Profile;
+                IsLoadingServices |= step <= LoadStep.Services;
+                IsLoadingProfileAnalytics |= step <= LoadStep.ProfileAnalytics;
+                IsLoadingProfileTypes |= step <= LoadStep.ProfileTypes;
+
+                if (step <= LoadStep.Services)
+                {
+                    Services = null;
+                    SelectedService = null;
+                }
+
+                if (step <= LoadStep.ProfileAnalytics)
+                {
+                    ProfileAnalytics = null;
+                    SelectedProfileAnalytics = null;
+                }
+
+                if (step <= LoadStep.ProfileTypes)
+                {
+                    ProfileTypes = null;
+                    SelectedProfileType = null;
+                }
+
+                Profile = null;
+                TopFunctions = null;
+            });
+    }
+
+    /// <summary>
+    /// Runs the update on the dispatcher unless the load has become outdated, and returns whether
+    /// it ran. The check shares the dispatcher call with the update, so no newer load can start
+    /// between them.
+    /// </summary>
+    private bool ApplyIfCurrent(LoadStep step, int load, Action update)
+    {
+        var isCurrent = false;
+
+        dispatcher.Invoke(
+            () =>
+            {
+                isCurrent = latestLoads[(int)step] == load;
+
+                if (isCurrent)
+                {
+                    update();
+                }
+            });
+
+        return isCurrent;
+    }
+
+    /// <summary>
+    /// Ends the loading state after a failed load, unless a newer load now owns that state.
+    /// </summary>
+    private void StopLoading(LoadStep step, int load)
+    {
+        ApplyIfCurrent(step, load, () => StopLoading());
+    }
+
+    /// <summary>
+    /// Clears the flags after a failure but leaves any lists and selections as they are.
     /// </summary>
     private void StopLoading()
     {
